When the approved customer list reloads, for instance after a customer is saved in an editor, it shows every customer again even though the search text is still in the box, and the selected row is lost. A reload should keep the last search the user ran and reselect the same customer if it is still showing, so that working through a filtered list is not interrupted.

BindGridView fetches the approved customers, assigns them as the grid's DataSource and calls DataBind, and nothing else. The search lives only in the Hidden flags that the Find handler puts on the current rows. Binding a newly fetched result most likely makes the grid build new rows, so those flags go, and so does the selection. Both approved-distributorship editors call BindGridView on their opener, so someone who narrows the list and saves one customer probably gets the whole list back, with the search box still claiming a filter.

The filter has to be remembered outside the rows and applied again after binding. I move the matching out of the Find handler into a method that both Find and the reload can call, so the prefix rule exists once. The tempting shortcut is to have the reload read uTxtSearch.Text directly, but that would act on words typed and never searched for. Instead Find stores the text it used, and the reload goes by that. Passing the search to DistributorService would be a larger change, and the in-place hiding already does the job.

Take two customers, "Green Farm" and "Hill Seeds", and a Find for "gre". The case-insensitive prefix test leaves only "Green Farm" visible. On a reload the present code binds both and hides neither, so "Hill Seeds" comes back. With the stored text, "gre" is applied to the new rows and only "Green Farm" shows. If the user has meanwhile typed "hill" without pressing Find, the reload still uses "gre". On first opening the stored text is empty, the matching step is skipped, and all rows appear as they do now.

For the selection, I note the ID of the first selected row before binding and look for an equal ID among the new rows. Equals on the boxed values is enough and needs no cast. Two cases need care. A customer that is gone from the new data simply leaves nothing selected. A customer renamed in the editor, say from "Green Farm" to "Blue Farm" while "gre" is applied, is now hidden, and selecting it would let the buttons act on a row nobody can see, so hidden rows are passed over. If several rows were selected, only the first comes back.

BindGridView keeps its signature, so the editors need no change. One new exposure is that a reload under an active search reads OrganizationName on every row, so a null name would throw there as it already does in Find; such names are probably not allowed, but that still has to be checked. A test should pin down that a reload keeps the applied filter, ignores unsearched text, shows everything when no search was made, and reselects a visible customer but not a hidden one.

@@ -27,12 +27,22 @@
             this.BindGridView();
         }
 
+        // Text of the last Find, kept apart from the search box so that a reload ignores words
+        // the user has typed but not yet searched for.
+        private string appliedSearch = string.Empty;
+
         private void uBtnFind_Click(object sender, EventArgs e)
         {
+            this.appliedSearch = this.uTxtSearch.Text;
+            this.ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
             // Matching is a case-insensitive prefix test on the organization name, so an empty
-            // search box matches every row and shows them all again.
+            // search text matches every row and shows them all again.
             var query = from r in this.ugResult.Rows
-                        where r.Cells["OrganizationName"].Value.ToString().StartsWith(this.uTxtSearch.Text, System.StringComparison.OrdinalIgnoreCase)
+                        where r.Cells["OrganizationName"].Value.ToString().StartsWith(this.appliedSearch, System.StringComparison.OrdinalIgnoreCase)
                         select r;
 
             // Every row is hidden first, so only matching rows end up visible.
@@ -108,8 +118,30 @@
         {
             var data = DistributorService.GetAllApprovedCustomers();
 
+            // Binding replaces the rows, so remember the first selected one, which is the only
+            // one that Add and Edit read.
+            object selectedId = null;
+            if (this.ugResult.Selected.Rows.Count > 0)
+                selectedId = this.ugResult.Selected.Rows[0].Cells["ID"].Value;
+
             this.ugResult.DataSource = data;
             this.ugResult.DataBind();
+
+            if (this.appliedSearch.Length > 0)
+                this.ApplySearch();
+
+            if (selectedId == null)
+                return;
+
+            // A row that the search now hides stays unselected, so no button acts on it unseen.
+            foreach (UltraGridRow row in this.ugResult.Rows)
+            {
+                if (!row.Hidden && selectedId.Equals(row.Cells["ID"].Value))
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
     }
 }
